QMediaRecorder can list the audio codecs, containers, video codecs, sample rates, frame rates and resolutions it supports, but it offers no help in turning a wish into one of them. Every caller has to search the arrays, and for the last three must also interpret the continuous flag, where a plain search of the list gives wrong answers. Callers should be able to ask the recorder for the first supported name among their preferences, and for the supported rate or resolution closest to a wanted one, with a clear result when nothing fits. Existing queries must behave as now.

The supported-value queries stop at raw data. The codec and container queries each return a string array, and the sample rate, frame rate and resolution queries return an array plus an out parameter called continuous. That is faithful to the native side, but nobody who records something wants the list itself. They want to know whether their first choice works, and if not, which value to use in its place. At present that last step is left to each caller.

For names the missing step is small but easy to get backwards. A caller who prefers one codec and accepts another has to walk its own preferences and test each against the list. Walking the supported array instead yields whatever the recorder happens to mention first. Suppose the recorder lists audio/pcm and then audio/vorbis, and the caller prefers vorbis over pcm. Today SupportedAudioCodecs hands back both in native order, and taking the first match from that array gives pcm. The answer I want is audio/vorbis, because the order of the preferences is what decides.

For numbers the trap is the continuous flag. As I read the interface, a true value means that the recorder accepts anything within the range the list spans, so the entries are bounds rather than choices. Take a list of 8000 and 96000 with continuous true and a wish for 44100. The present query returns the two numbers and the flag, and a caller who overlooks the flag and picks the nearest entry lands on 8000, since 36100 is less than 51900. The right result is 44100 itself.

So I give the class one choosing method for each of the six queries: three that take preferred names and three that take a wanted value. They belong here because the flag and the list are only meaningful together, and this is where both come from. I build them on the existing public queries and not on the interop, so the native list is still released by the same using blocks and the filtering by type stays in one spot. The queries themselves need no change in signature or behaviour.

An alternative is to have one call that applies the best settings straight to the recorder. I decide against it. Choosing and applying are separate decisions, a caller may want to show the outcome first, and how the settings objects expose their individual fields would have to be checked. Methods that only read are easier to reason about, and the caller remains in charge of when anything is configured.

The name methods take a params array, so the common case reads as a plain list of preferences, and an existing array can be passed as well. All three share a small private helper that returns the first preference contained in the supported array, or null. The comparison is exact and case-sensitive. A looser match would return the caller's spelling, which the native side might then not recognise, and I see no basis in these lines for assuming that it is forgiving.

For the numeric methods the result has to be able to say that there is nothing to choose. An empty array is a real possibility: the queries keep only entries of one exact type, and a settings argument that the recorder cannot satisfy probably produces an empty list too. Returning 0 or an empty size would look like a usable value and could slip into an encoder configuration. A nullable int, float or Size makes the caller deal with the case, and null agrees with what the name methods return.

Within a continuous range the sample rate and frame rate are simply clamped between the smallest and largest entry. I take the minimum and maximum of the array and do not rely on its first and last elements, because nothing in the conversion sorts it. A list with a single entry and the flag set also works: both bounds coincide and that entry comes back.

Without the flag the answer must be a listed value. With rates of 8000, 44100 and 48000 and a wish for 46000, the distances are 38000, 1900 and 2000, so the result is 44100, where today the caller gets the three numbers and the work. A wish for 46050 is exactly 1950 away from both upper rates. I let the higher one win, on the view that losing quality is worse than writing slightly more data. Stating that rule also makes the result independent of list order. For the integer case I subtract as long, so that an extreme wish cannot overflow.

Resolution needs more thought, because clamping width and height separately distorts the picture. With listed sizes 160x120 and 1280x960, the flag set and a wish for 1920x1080, separate clamping gives 1280x960, which turns a wide frame into a 4:3 one. I use one scale factor for both sides instead: the width calls for two thirds, the height for eight ninths, the smaller wins, and the result is 1280x720. The factor stays at 1 unless a side exceeds its maximum, so a size that fits is returned untouched.

The lower bound is handled after the scaling. A very flat wish such as 1920x100 shrinks to 1280x67, and the height is then raised to 120. The shape is not preserved there, but no size inside the range would preserve it, and a supported size matters more than a perfect ratio. Because a factor is only computed when a side is above the maximum, an unset size with negative sides does not produce a strange scale; it just ends up at the minimum.

When the resolutions are discrete, I rank them by the sum of the differences in width and height, with the larger area winning a tie. For 640x480, 1280x960 and 1920x1080 and a wish for 1280x720 the sums are 880, 240 and 1000, so 1280x960 is chosen. Weighing the aspect ratio as well is tempting, but it would need a trade-off constant that I cannot justify, and the simple distance is something a caller can predict. The comment says which measure is used.

Compatibility is simple, since everything is additive. QAudioRecorder derives from QMediaRecorder and so inherits the new methods, which suits the audio ones in particular; it remains to be checked that it declares no members with the same names. One limit stays: the frame rate query keeps only boxed floats, so if the native list arrives as doubles, the array is empty and the new method returns null. Whether that happens should be checked against a real backend, and I leave the filter alone because changing it would alter an existing result.

Tests should pin down the rules and not the presence of a particular codec, since real lists depend on the platform. Where the interop can be replaced, I would cover preference order against native order, no matching name, an empty numeric list, a wish inside, below and above a continuous range, an unsorted list, and a tie. For resolutions the 1920x1080 case giving 1280x720 and the flat case giving 1280x120 are the two that matter most. Against a real recorder, a useful check is that every discrete result is contained in the array that the matching query returns.

@@ -51,6 +51,18 @@
                 return container.ToObjects().OfType<string>().ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns the first of the preferred names that the recorder lists as an audio codec, or
+        /// null when it lists none of them. Names are compared exactly, and the order of the
+        /// arguments decides, not the order of the native list. The recorder is only queried; its
+        /// settings stay as they are. ChooseContainer and ChooseVideoCodec work the same way.
+        /// </summary>
+        public string ChooseAudioCodec(params string[] preferred)
+        {
+            return FirstSupported(preferred, SupportedAudioCodecs());
+        }
+
         public string[] SupportedContainers()
         {
             using (var container = new NetVariantList(QMediaRecorderInterop.SupportedContainers(Handle), true))
@@ -58,12 +70,26 @@
                 return container.ToObjects().OfType<string>().ToArray();
             }
         }
+        public string ChooseContainer(params string[] preferred)
+        {
+            return FirstSupported(preferred, SupportedContainers());
+        }
         public string[] SupportedVideoCodecs()
         {
             using (var container = new NetVariantList(QMediaRecorderInterop.SupportedVideoCodecs(Handle), true))
             {
                 return container.ToObjects().OfType<string>().ToArray();
             }
+        }
+        public string ChooseVideoCodec(params string[] preferred)
+        {
+            return FirstSupported(preferred, SupportedVideoCodecs());
+        }
+
+        private static string FirstSupported(string[] preferred, string[] supported)
+        {
+            // Walks the preferences, so the caller's order wins over the recorder's.
+            return preferred.FirstOrDefault(name => supported.Contains(name));
         }
 
         /// <summary>
@@ -240,6 +266,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the supported sample rate closest to wanted for the given settings, or null
+        /// when the query yields no rates. When the recorder reports a continuous range, the list
+        /// is read as its bounds and any value between the lowest and highest entry is returned
+        /// as is. Otherwise the result is always a listed rate, and the higher one wins a tie.
+        /// </summary>
+        public int? NearestAudioSampleRate(QAudioEncoderSettings settings, int wanted)
+        {
+            bool continuous;
+            var rates = SupportedAudioSampleRates(settings, out continuous);
+            if (rates.Length == 0) return null;
+            if (continuous)
+            {
+                return Math.Min(Math.Max(wanted, rates.Min()), rates.Max());
+            }
+            // The difference is taken as long so that extreme values cannot overflow.
+            return rates.OrderBy(rate => Math.Abs((long)rate - wanted))
+                .ThenByDescending(rate => rate)
+                .First();
+        }
+
         public float[] SupportedFrameRates(QVideoEncoderSettings settings, out bool continuous)
         {
             using (var container = new NetVariantList(QMediaRecorderInterop.SupportedFrameRates(Handle, 
@@ -251,6 +298,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the supported frame rate closest to wanted, under the same rules as
+        /// NearestAudioSampleRate: null without any rates, clamped to a continuous range, and
+        /// otherwise a listed rate with ties going to the higher one.
+        /// </summary>
+        public float? NearestFrameRate(QVideoEncoderSettings settings, float wanted)
+        {
+            bool continuous;
+            var rates = SupportedFrameRates(settings, out continuous);
+            if (rates.Length == 0) return null;
+            if (continuous)
+            {
+                return Math.Min(Math.Max(wanted, rates.Min()), rates.Max());
+            }
+            return rates.OrderBy(rate => Math.Abs(rate - wanted))
+                .ThenByDescending(rate => rate)
+                .First();
+        }
+
         public Size[] SupportedResolutions(QVideoEncoderSettings settings, out bool continuous)
         {
             using (var container = new NetVariantList(QMediaRecorderInterop.SupportedResolutions(Handle, 
@@ -260,6 +326,38 @@
                 var objects = container.ToObjects().OfType<Size>().ToArray();
                 return objects;
             }
+        }
+
+        /// <summary>
+        /// Returns the supported resolution closest to wanted, or null when the query yields no
+        /// sizes. In a continuous range a size that is too large is shrunk with its aspect ratio
+        /// kept. Otherwise the listed size with the smallest summed difference in width and height
+        /// is returned, and the larger area wins a tie.
+        /// </summary>
+        public Size? NearestResolution(QVideoEncoderSettings settings, Size wanted)
+        {
+            bool continuous;
+            var sizes = SupportedResolutions(settings, out continuous);
+            if (sizes.Length == 0) return null;
+            if (continuous)
+            {
+                int maxWidth = sizes.Max(size => size.Width);
+                int maxHeight = sizes.Max(size => size.Height);
+                // One factor serves both sides, so that shrinking does not distort the picture.
+                double scale = 1.0;
+                if (wanted.Width > maxWidth) scale = (double)maxWidth / wanted.Width;
+                if (wanted.Height > maxHeight) scale = Math.Min(scale, (double)maxHeight / wanted.Height);
+                int width = (int)Math.Round(wanted.Width * scale);
+                int height = (int)Math.Round(wanted.Height * scale);
+                // A side that is below the smallest listed one is raised to it.
+                return new Size(
+                    Math.Max(width, sizes.Min(size => size.Width)),
+                    Math.Max(height, sizes.Min(size => size.Height)));
+            }
+            return sizes.OrderBy(size => Math.Abs((long)size.Width - wanted.Width)
+                    + Math.Abs((long)size.Height - wanted.Height))
+                .ThenByDescending(size => (long)size.Width * size.Height)
+                .First();
         }
 
         /// <summary>
